Spreading a comanda's freight or a kit's discount over the NFC-e lines can throw instead of filling the screen. It happens when a very small amount falls on many lines, when every line is worth zero, and when freight exists but no line was added. A rounding leftover can also land on a line with no value.

The parts must always add up to the amount. Valueless lines share freight only when all are valueless; a valueless kit takes no discount, and freight without lines is ignored. Other splits that work today must keep their results.

Two places in this screen split an amount over lines: the comanda freight, written to vfrete, and the discount of a kit, written to vdesc. Both do the same arithmetic. Each line's share of the vprod total is rounded to 4 places, the resulting amount is rounded to 2, and whatever rounding leaves over is then corrected on one line. The arithmetic is written out twice, so each weakness in it exists twice.

The first weakness is the correction of a negative leftover. The code looks for the last line whose part is strictly greater than the leftover and calls Last() on that filtered sequence. Nothing guarantees that such a line exists. When every part is one cent and the leftover is two cents, the filter is empty and Last() throws InvalidOperationException.

Concretely, take a kit with five components of 4.00 each and a discount of 0.03. Each share is 20%, which gives 0.006 and rounds to 0.01. The parts sum to 0.05, so diferencaDesc is -0.02. No vdesc is greater than 0.02, and the present lines throw. The amount is tiny, but a few cents off to round a price down is an ordinary thing to do at a till.

The second weakness is the division. Both loops divide by the rounded total of vprod, and decimal division by zero throws DivideByZeroException. A comanda holding two lines with a vprod of zero and a freight of 8.00 fails at the first line. A kit whose components all carry a zero price fails in the same way as soon as the pedido line has a discount.

The third is freight with no lines at all. The loop over listaNFProdutos simply does not run, the whole freight becomes the leftover, and the positive case calls listaNFProdutos.Last() on an empty list. That throws as well, at a moment when the user most needs to see the screen and find out why no product came in.

There is also a quieter fault in the positive case: the leftover goes to the last line whatever its value. With lines of 10.00, 10.00, 10.00 and 0.00 and a freight of 10.00, the first three get 3.33, the fourth gets 0.00, and then the missing 0.01 is put on the fourth. For a discount this is worse, because the line ends up with a discount larger than its own value, which probably does not pass validation when the note is issued.

Patching each symptom where it occurs would mean four guards in each of two copies, and they would drift apart. I prefer one private method, ratearValorPorBase, which takes the amount and the list of line values and returns the parts in the same order. It works on plain decimals, so the freight caller can write vfrete and the kit caller can write vdesc without the method knowing about either field. Being static and free of screen state, it is also easy to reason about on its own.

I considered the running-total method, where each part is the rounded cumulative amount minus what has already been given out. It is shorter and never needs a correction. But it moves cents around in splits that work today: 10.00 over three equal lines would become 3.33, 3.34, 3.33, while the present lines give 3.33, 3.33, 3.34. Values on a fiscal document should not shift for the sake of tidier code, so I keep the percentage with 4 places, the amount with 2 and the same default rounding.

For the same reason the negative case keeps its first choice. A freight of 20.00 over three equal lines gives 6.67 each, one cent too much, and the last line drops to 6.66, exactly as now. Only when no single part is larger than the excess does the method walk from the last line backwards, taking from each at most what it has. In the 0.03 example the last two parts go to zero and the result is 0.01, 0.01, 0.01, 0.00, 0.00, which sums to 0.03. The walk cannot run out of lines, since the parts together equal the amount plus the excess, and no part is pushed below zero.

The positive leftover goes to the last line that has a value. When the last line is worth something, which is the usual case, that is the same line as today. In the example with the free fourth line, the result becomes 3.33, 3.33, 3.34, 0.00.

Zero totals need a different answer for each caller. Freight is a real charge even if every item is free, so the method gives all lines the same weight, and 8.00 over two valueless lines gives 4.00 each. A discount is different: taking money off components worth nothing would only produce negative lines. The kit caller therefore asks for a component total above zero before splitting anything. That condition also covers the case of no matching lines, because the sum of an empty list is zero, so the old Count check is no longer needed. The freight caller gets an explicit check that at least one line exists, and without lines neither the split nor calculaTotais runs.

The kit block also computes custoAtual twice, once inside the loop and again after the leftover has been corrected, because the correction could alter a vdesc already used. With the parts final before the loop starts, the calculation inside the loop already sees the definitive discount, so the second pass serves no purpose. The formula itself stays where it is, and calculaTotais still runs after the discounts are written. The opening comment of the file speaks of a leftover put on a single line, which stops being true when the excess is spread, so it has to be reworded too.

A test should pin the parts for a handful of inputs: 10.00 over three equal values gives 3.33, 3.33, 3.34; 20.00 gives 6.67, 6.67, 6.66; 0.03 over five equal values gives three cents and two zeros; 8.00 over two zeros gives 4.00 twice; and 10.00 over 10, 10, 10, 0 leaves the last at zero. In each of them the sum must equal the amount. On the screen, the cases worth trying by hand are a comanda with freight whose first product does not resolve, and a kit with zero-priced components and a discount.

One thing I leave alone is how the kit's lines are chosen, by idPedido and idProdutoKit. If the same kit appears on two lines of one pedido, both sets of components match, and the second discount is spread over all of them. That concerns which lines take part, not how an amount is divided among them, and it deserves its own look at how the lines are identified.

@@ -3,8 +3,9 @@
  * comanda, an existing movimento, the selected pedidos, or a condicional. Each source item is
  * staged in the shared input controls (tbProduto, nuQtd, nuVlrUnit) and added by calling
  * btnAdicionar_Click, with lancamentoAutomatico raised around the additions. A comanda's freight
- * and a kit pedido line's discount are prorated over the lines in listaNFProdutos, with any
- * rounding leftover put on a single line, and then calculaTotais is called.
+ * and a kit pedido line's discount are prorated over the lines in listaNFProdutos by
+ * ratearValorPorBase, so that the parts add up to the amount being split, and then calculaTotais
+ * is called.
  * idnProdutosComandaMvtoIncluidos records whether every source item became a line.
  * adicionarProdutosPedido handles one unfaturado grouped pedido per call and advances a progress
  * bar.
@@ -200,38 +201,15 @@
 
                 #region [INSERE FRETE]
 
-                if (comanda.vFrete.GetValueOrDefault(0) > 0)
-                {
-                    // Freight is split by each line's share of the product total, with the share
-                    // rounded to 4 places and the amount to 2. Example: three lines of 10.00 with
-                    // freight 10.00 give 33.3333% each and 3.33 each, which sums to 9.99.
-                    var somaNFProd = listaNFProdutos.Sum(c => c.vprod).GetValueOrDefault(0);
+                // Without any line there is nothing to carry the freight.
+                if (comanda.vFrete.GetValueOrDefault(0) > 0 && listaNFProdutos.Count > 0)
+                {
+                    // Freight is split by each line's share of the product total.
+                    var fretes = ratearValorPorBase(comanda.vFrete.GetValueOrDefault(0), listaNFProdutos.Select(c => c.vprod.GetValueOrDefault(0)).ToList());
 
                     for (int i = 0; i < listaNFProdutos.Count; i++)
                     {
-                        decimal porcentagem = Math.Round(listaNFProdutos[i].vprod.GetValueOrDefault(0), 4) / Math.Round(somaNFProd, 4) * 100;
-                        porcentagem = Math.Round(porcentagem, 4);
-
-                        decimal vFreteItem = ((porcentagem * comanda.vFrete.GetValueOrDefault(0)) / 100);
-                        listaNFProdutos[i].vfrete = Math.Round(vFreteItem, 2);
-                    }
-
-                    // The leftover from rounding is corrected here. In the example, 10.00 - 9.99 =
-                    // 0.01 goes onto the last line, making it 3.34.
-                    var diferencaFrete = comanda.vFrete.GetValueOrDefault(0) - listaNFProdutos.Sum(c => c.vfrete).GetValueOrDefault(0);
-
-                    // A negative leftover is taken from the last line whose freight is larger than
-                    // the leftover, so that line cannot drop below zero.
-                    if (diferencaFrete < 0)
-                    {
-                        var diferencaFretePositivo = diferencaFrete * -1;
-
-                        listaNFProdutos.Where(c => c.vfrete > diferencaFretePositivo).Last().vfrete = Math.Round(listaNFProdutos.Where(c => c.vfrete > diferencaFretePositivo).Last().vfrete.Value + diferencaFrete, 2, MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        if (diferencaFrete > 0)
-                            listaNFProdutos.Last().vfrete = Math.Round(listaNFProdutos.Last().vfrete.Value + diferencaFrete, 2, MidpointRounding.AwayFromZero);
+                        listaNFProdutos[i].vfrete = fretes[i];
                     }
 
                     // Totals are recomputed because vfrete was written directly on the lines,
@@ -447,21 +425,17 @@
                             // was stored in idProdutoKit during the additions above.
                             var prodsSelecionados = listaNFProdutos.Where(c => c.idPedido == prod.idPedido && c.idProdutoKit == prod.idProduto).ToList(); //em teoria tem que ser só 1 mas prevenindo fazer o rateio com mais de 1
 
-                            if (prodsSelecionados.Count > 0)
+                            // Components that are worth nothing together have nothing to discount.
+                            // The sum is also zero when no line was found.
+                            if (prodsSelecionados.Sum(c => c.vprod).GetValueOrDefault(0) > 0)
                             {
-                                var total = prodsSelecionados.Sum(c => c.vprod).GetValueOrDefault(0);
+                                // The discount is split the same way as the comanda freight.
+                                var descontos = ratearValorPorBase(prod.valorDesconto.GetValueOrDefault(0), prodsSelecionados.Select(c => c.vprod.GetValueOrDefault(0)).ToList());
 
                                 //calcula o desconto do produto para todos os produtos
                                 for (int i = 0; i < prodsSelecionados.Count; i++)
                                 {
-                                    // The discount is split the same way as the comanda freight:
-                                    // share rounded to 4 places, amount to 2. The variable named
-                                    // vFreteItem holds the discount amount here.
-                                    decimal porcentagem = Math.Round(prodsSelecionados[i].vprod.GetValueOrDefault(0), 4) / Math.Round(total, 4) * 100;
-                                    porcentagem = Math.Round(porcentagem, 4);
-
-                                    decimal vFreteItem = (porcentagem * prod.valorDesconto.GetValueOrDefault(0)) / 100;
-                                    prodsSelecionados[i].vdesc = Math.Round(vFreteItem, 2);
+                                    prodsSelecionados[i].vdesc = descontos[i];
 
                                     #region [DADOS ECONOMIA]
 
@@ -471,29 +445,6 @@
 
                                     #endregion [DADOS ECONOMIA]
                                 }
-
-                                var diferencaDesc = prod.valorDesconto.GetValueOrDefault(0) - prodsSelecionados.Sum(c => c.vdesc).GetValueOrDefault(0);
-
-                                if (diferencaDesc < 0)
-                                {
-                                    var diferencaDescPositivo = diferencaDesc * -1;
-
-                                    // A negative rounding leftover is taken from the last line
-                                    // whose discount exceeds it, and a positive one goes onto the
-                                    // last line. This makes the split discounts add up exactly to
-                                    // valorDesconto.
-                                    prodsSelecionados.Where(c => c.vdesc > diferencaDescPositivo).Last().vdesc = Math.Round(prodsSelecionados.Where(c => c.vdesc > diferencaDescPositivo).Last().vdesc.Value + diferencaDesc, 2, MidpointRounding.AwayFromZero);
-                                }
-                                else
-                                {
-                                    if (diferencaDesc > 0)
-                                        prodsSelecionados.Last().vdesc = Math.Round(prodsSelecionados.Last().vdesc.Value + diferencaDesc, 2, MidpointRounding.AwayFromZero);
-                                }
-
-                                // custoAtual is recomputed because the leftover adjustment may
-                                // have changed one line's vdesc after its first calculation.
-                                foreach (var ps in prodsSelecionados)
-                                    ps.custoAtual = ps.vuncom.GetValueOrDefault(0) + ps.vfrete.GetValueOrDefault(0) + ps.vseg.GetValueOrDefault(0) + ps.voutro.GetValueOrDefault(0) + ps.ipivalor.GetValueOrDefault(0) + ps.icmsstvalor.GetValueOrDefault(0) - ps.vdesc.GetValueOrDefault(0);
 
                                 calculaTotais();
                             }
@@ -571,5 +522,64 @@
 
             #endregion [INCLUI TODOS OS PRODUTOS DO PEDIDO]
         }
+
+        /// <summary>
+        /// Splits valor in proportion to bases and returns one part per base, in the same order.
+        /// The parts add up to valor and none is negative. bases must have at least one item.
+        /// </summary>
+        private static List<decimal> ratearValorPorBase(decimal valor, List<decimal> bases)
+        {
+            var soma = Math.Round(bases.Sum(), 4);
+
+            // When no base has any value, all of them weigh the same.
+            if (soma <= 0)
+            {
+                bases = bases.Select(c => 1m).ToList();
+                soma = bases.Count;
+            }
+
+            var parcelas = new List<decimal>();
+
+            // The share is rounded to 4 places and the amount to 2. Example: 10.00 over three
+            // equal bases gives 33.3333% and 3.33 each, which sums to 9.99.
+            foreach (var valorBase in bases)
+            {
+                decimal porcentagem = Math.Round(Math.Round(valorBase, 4) / soma * 100, 4);
+                parcelas.Add(Math.Round((porcentagem * valor) / 100, 2));
+            }
+
+            var diferenca = valor - parcelas.Sum();
+
+            if (diferenca > 0)
+            {
+                // What is missing goes onto the last base that has a value. In the example, the
+                // last part becomes 3.34.
+                int ultima = bases.FindLastIndex(c => c > 0);
+                parcelas[ultima] = Math.Round(parcelas[ultima] + diferenca, 2, MidpointRounding.AwayFromZero);
+            }
+            else if (diferenca < 0)
+            {
+                var excesso = diferenca * -1;
+                int maior = parcelas.FindLastIndex(c => c > excesso);
+
+                if (maior >= 0)
+                {
+                    parcelas[maior] = Math.Round(parcelas[maior] - excesso, 2, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    // No single part can absorb the excess, so it is taken from the last parts
+                    // backwards, each giving at most what it has.
+                    for (int i = parcelas.Count - 1; i >= 0 && excesso > 0; i--)
+                    {
+                        var retirada = Math.Min(parcelas[i], excesso);
+                        parcelas[i] -= retirada;
+                        excesso -= retirada;
+                    }
+                }
+            }
+
+            return parcelas;
+        }
     }
 }
